The camp times for 2v2, 3v3, 5v5 and 6v6 can only be read through four separately named fields in GameDefines. Code that holds the team size as a number has to carry its own mapping from size to field, and nothing says what a size without a time, such as 4, should give. Let callers get the camp time for a given number of players per side, and ask beforehand whether that size has one. Asking for the time of an unsupported size must fail clearly rather than yield a plausible number. The existing fields must keep working as they do.

The camp times sit in four public static floats, camp3v3Time, camp5v5Time, camp2v2Time and camp6v6Time. The team size exists only inside each field's name, so it is not something code can compute with. A caller that knows at compile time which mode it serves is fine. A caller that holds the size as an int has to write its own branch over the four names, and each such branch is another place where a size can be paired with the wrong field or quietly forgotten.

The gap in the sizes makes this worse. There are times for 2, 3, 5 and 6 a side but none for 4, and nothing next to the fields says so. A hand-written branch needs some answer for 4, and the tempting one is 0. These floats also read 0 until something assigns them, as the header comment says, so a 0 handed back for an unknown size looks exactly like a time that has not been loaded yet. I want those two situations kept apart.

I therefore add two static methods next to the data. GetCampTime takes the number of players per side and returns the matching field, and it throws ArgumentOutOfRangeException for any other number. HasCampTime answers whether a size has a time at all, so a caller whose size comes from outside can ask first instead of catching an exception. I read the number in the names as players on each side, which is probably how everyone reads 3v3, and I call the parameter playersPerSide so nobody passes the total head count by mistake.

Replacing the four fields with an array or dictionary keyed by size is the other obvious shape, but it does not suit this type. TableManager assigns each of the four by name from its own const row, 203 to 206, so the fields have to stay and stay assignable. A second container beside them would need filling at the right moment and could drift from the fields. A switch that reads the field on each call holds no state, so whatever was last assigned is what the caller gets.

Take camp2v2Time at 120, camp3v3Time at 180, camp5v5Time at 300 and camp6v6Time at 360. Today a caller holding the int 3 gets 180 only if its own branch picks camp3v3Time, and a caller holding 4 gets whatever that branch falls through to. With the new methods, GetCampTime(3) returns 180 and HasCampTime(3) is true, while HasCampTime(4) is false and GetCampTime(4) throws with playersPerSide as the parameter name and 4 as the offending value.

Timing before the tables are ready deserves a deliberate choice. GetCampTime(3) then returns 0, the same as reading camp3v3Time directly. I leave it that way because a 0 might be a legitimate configured value, and this type has no means of telling the two apart. HasCampTime looks only at the size and gives the same answer at any moment. The header comment records that the lookup sees the defaults as well, and the class summary mentions the lookup, since the type is no longer described fully by its copied values and region settings.

The exception needs the System namespace, so that import joins the generic collections one. The fields keep their names, types and order, so the existing assignments compile and behave as before. GameDefines is partial, so I still have to check that no other part of it already declares a member called GetCampTime or HasCampTime; a clash would show up as a compile error.

A test should give the four fields four different values and check each size against its own field, because equal values would hide a swapped pair. It should then change one field and read it again, to pin down that nothing is remembered. For 0, 1, 4, 7 and a negative number it should expect false from HasCampTime and the exception from GetCampTime. Checking both methods over the same range matters, since each lists the sizes itself and a later mode has to be added to both.

@@ -1,13 +1,16 @@
 /*
  * Static tuning fields shared through the partial GameDefines type itself. Only refinedNumber has
  * an initialiser, so every other int and float reads 0 and every other array reads null until
- * something assigns it, and code that runs before then sees those defaults.
+ * something assigns it, and code that runs before then sees those defaults. The camp time lookup
+ * reads the fields on every call, so it sees them too.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The tuning values that TableManager.BuildFinished copies from the const table (ConstDefinition)
-/// once the tables are built, and the region tables' settings.
+/// once the tables are built, the region tables' settings, and the lookup of a camp time by team
+/// size.
 /// </summary>
 public partial class GameDefines
 {
@@ -38,6 +41,9 @@
     public static float[] battlePartnerLevel;
     public static int campMax;
     public static int campMaxBig;
+    /// <summary>
+    /// One of four camp times, each for one team size; GetCampTime picks among them by number.
+    /// </summary>
     public static float camp3v3Time;
     public static float camp5v5Time;
     public static float camp2v2Time;
@@ -68,4 +74,39 @@
     /// The tables kept per region; null until the region's settings are known.
     /// </summary>
     public static TableAssetBoxMap tableAssetBoxMap;
+
+    /// <summary>
+    /// True for the team sizes that have a camp time: 2, 3, 5 and 6 a side. Only the size counts,
+    /// so the answer is the same before the times are assigned. Keep in step with GetCampTime.
+    /// </summary>
+    public static bool HasCampTime(int playersPerSide)
+    {
+        switch (playersPerSide)
+        {
+            case 2:
+            case 3:
+            case 5:
+            case 6:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The camp time for a team size, 0 until it is assigned. A size without a time throws, so it
+    /// cannot be mistaken for a time that is not loaded yet.
+    /// </summary>
+    public static float GetCampTime(int playersPerSide)
+    {
+        switch (playersPerSide)
+        {
+            case 2: return camp2v2Time;
+            case 3: return camp3v3Time;
+            case 5: return camp5v5Time;
+            case 6: return camp6v6Time;
+            default:
+                throw new ArgumentOutOfRangeException("playersPerSide", playersPerSide, "No camp time for this team size.");
+        }
+    }
 }
